When a screen is narrower than its cutoff, the root's manual height grows by a fixed number of units per step of aspect ratio, whatever the base height is. On very tall portrait phones, or with a larger base height, that growth is too small. The root then shows less width than it does at the cutoff, so side content can be cut off.

Let each orientation choose, from the Inspector, to keep the width visible at its cutoff on every narrower screen. Existing scenes must keep their present heights unless someone opts in.

Both letterbox branches compute the new height in the same way. They subtract `aspectRatio` from the cutoff, multiply the result by a constant, truncate it to an int and add it to the base height. The constant is 500 in landscape and 1000 in portrait. Neither constant is related to the base height or to the width that the interface needs, although the base heights and cutoffs are public fields that a scene can change.

What matters to a layout is the visible width in root units. That width is the manual height times the ratio, assuming that the root scales by its manual height, as the header comment implies. At the portrait cutoff with the default base it is 480 * 0.66, or 316.8 units. Holding that width on a narrower screen requires a height of base * cutoff / ratio, which is a curve, while the present formula is a straight line. The two agree at the cutoff and part below it.

The line falls short of the curve once the ratio drops below base / constant. In portrait with the default base, that point is 480 / 1000 = 0.48, so ordinary 9:16 screens are fine and taller phones are not. In landscape it is 480 / 500 = 0.96, which no landscape screen reaches, so the defaults are safe there. A larger base moves both points up. With a portrait base of 720 the point is 0.72, which is above the 0.66 cutoff, so every letterboxed portrait screen loses width.

A 1080x2340 screen shows the default case. Its ratio is about 0.4615, and the present lines compute (0.66 - 0.4615) * 1000, truncated to 198, for a height of 678. That shows about 312.9 units of width, roughly four fewer than at the cutoff. With the width-keeping choice the height is 316.8 / 0.4615, about 686.4, rounded up to 687, which shows about 317.1 units. With `Linear` the height remains 678.

A 1024x768 screen shows the opposite case. The existing formula gives 508, as its comment says, which is more than the width requires. The new choice gives 480 * 1.39 / 1.333, about 500.4, rounded up to 501. The interface is therefore drawn slightly larger there while still keeping the cutoff width. Somebody who opts in should expect heights to go down on some screens as well as up on others.

I could expose the constants 500 and 1000 as fields instead, but no single slope follows the curve, so each project would have to retune the slope for its base height and its narrowest device. Replacing the formula outright would be simpler, but it would alter the height on almost every letterboxed screen that already has a tuned layout. An explicit choice that defaults to the current formula avoids both problems. I make it an enum rather than a bool because `Linear` and `KeepWidth` are clearer in the Inspector than a ticked box.

The choice is held per orientation, next to each cutoff, because the base heights and cutoffs are already paired that way and the shortfall differs between the two. A project can fix portrait and leave landscape as it is. Both new fields default to `Linear`, and that is also the first enum value, so scenes saved before the fields existed should load with the old behaviour.

Both branches then need the same decision, so I put it in one private method, `LetterBoxHeight`, which takes the scaling, the base height, the cutoff and the linear slope. The linear path keeps the `modifyHeight` float local and its int cast, so its arithmetic and truncation stay as they are. The width path uses `Mathf.CeilToInt`, because truncating would leave the visible width a fraction below the cutoff width, which is the very thing this option exists to prevent. Rounding up costs at most about one unit of height.

The width path divides by `aspectRatio`, which the linear path never does. If the reported screen width were zero, the quotient would be infinite and its conversion to int would be meaningless. I therefore take that path only when the ratio is above zero, and otherwise fall back to the linear result, which stays finite. At a ratio just below the cutoff, the quotient is just above the base height, so there is no visible jump when letterboxing begins.

Tests should pin 508 and 678 for the two example screens with `Linear`, and 501 and 687 with `KeepWidth`, all with default bases and cutoffs. A further case with a portrait base of 720 should check that height times ratio is never below 720 * 0.66, allowing for float tolerance. Mixed settings are worth one check too, so that the portrait choice does not leak into landscape. The comments beside the two formulas describe only the linear rule today, so they have to say which scaling their numbers belong to, and the header should mention the choice.

@@ -6,12 +6,25 @@
  * the root's manual height. That makes the interface draw smaller, with bars around it. Otherwise
  * both panels are hidden and the base height is used. Every pass ends by messaging the platform
  * manager.
+ *
+ * How far the height is raised depends on the scaling chosen for each orientation. Linear adds a
+ * fixed number of units per step of ratio below the cutoff. KeepWidth raises the height just
+ * enough that the root still shows the width it shows at the cutoff, however narrow the screen.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(UIRoot))]
 public class AspectRatioManager : MonoBehaviour
 {
+    // How the manual height grows once a screen is narrower than its cutoff.
+    public enum LetterBoxScaling
+    {
+        // A fixed number of units for each step of ratio below the cutoff.
+        Linear,
+        // Whatever height keeps the width that is visible at the cutoff.
+        KeepWidth
+    }
+
     static bool letterBoxed = false;
     UIRoot uiRoot;
 
@@ -26,8 +39,10 @@
 
     public int landscapeUIRootBaseHeight = 480;
     public float landscapeLetterBoxCutoffRatio = 1.39f;
+    public LetterBoxScaling landscapeLetterBoxScaling = LetterBoxScaling.Linear;
     public int portraitUIRootBaseHeight = 480;
     public float portraitLetterBoxCutoffRatio = 0.66f;
+    public LetterBoxScaling portraitLetterBoxScaling = LetterBoxScaling.Linear;
 	public float aspectRatio = 1.333333f;
     
 
@@ -57,10 +72,11 @@
             if (portraitLetterBoxPanel) NGUITools.SetActive(portraitLetterBoxPanel.gameObject, false);
             if (landscapeLetterBoxPanel) NGUITools.SetActive(landscapeLetterBoxPanel.gameObject, true);
 
-            // Each 0.01 of ratio below the cutoff adds 5 units. With a ratio of 1.333, (1.39 -
-            // 1.333) * 500 ≈ 28, so the height is 480 + 28 = 508 with the default base.
-            float modifyHeight = (landscapeLetterBoxCutoffRatio - aspectRatio) * 500;
-            uiRoot.manualHeight = landscapeUIRootBaseHeight + (int)modifyHeight;
+            // With Linear scaling, each 0.01 of ratio below the cutoff adds 5 units. With a ratio
+            // of 1.333, (1.39 - 1.333) * 500 ≈ 28, so the height is 480 + 28 = 508 with the
+            // default base. KeepWidth gives 501 for the same screen.
+            uiRoot.manualHeight = LetterBoxHeight(landscapeLetterBoxScaling,
+                landscapeUIRootBaseHeight, landscapeLetterBoxCutoffRatio, 500);
         }
         else if (aspectRatio < portraitLetterBoxCutoffRatio && Screen.height >= Screen.width)
         {
@@ -70,10 +86,11 @@
             if (landscapeLetterBoxPanel) NGUITools.SetActive(landscapeLetterBoxPanel.gameObject, false);
             if (portraitLetterBoxPanel) NGUITools.SetActive(portraitLetterBoxPanel.gameObject, true);
 
-            // Portrait uses twice the landscape scale. A ratio of 0.5625 gives (0.66 - 0.5625) *
-            // 1000 = 97.5, truncated to 97, so the height is 577 with the default base.
-            float modifyHeight = (portraitLetterBoxCutoffRatio - aspectRatio) * 1000;
-            uiRoot.manualHeight = portraitUIRootBaseHeight + (int)modifyHeight;
+            // With Linear scaling, portrait uses twice the landscape scale. A ratio of 0.5625 gives
+            // (0.66 - 0.5625) * 1000 = 97.5, truncated to 97, so the height is 577 with the default
+            // base. KeepWidth gives 564 for the same screen.
+            uiRoot.manualHeight = LetterBoxHeight(portraitLetterBoxScaling,
+                portraitUIRootBaseHeight, portraitLetterBoxCutoffRatio, 1000);
         }
         else
         {
@@ -97,6 +114,23 @@
         }
     }
 
+    // Manual height for a screen whose ratio is below cutoffRatio. linearScale is the number of
+    // units that Linear scaling adds per 1.0 of ratio; KeepWidth does not use it.
+    int LetterBoxHeight(LetterBoxScaling scaling, int baseHeight, float cutoffRatio, float linearScale)
+    {
+        // A zero ratio cannot be divided by, so it falls through to the linear height.
+        if (scaling == LetterBoxScaling.KeepWidth && aspectRatio > 0f)
+        {
+            // The visible width is height times ratio. Rounding up keeps it from ending a fraction
+            // below the width at the cutoff.
+            float cutoffWidth = baseHeight * cutoffRatio;
+            return Mathf.CeilToInt(cutoffWidth / aspectRatio);
+        }
+
+        float modifyHeight = (cutoffRatio - aspectRatio) * linearScale;
+        return baseHeight + (int)modifyHeight;
+    }
+
     void Update()
     {
         if (lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height)
